The patient demographics model offers first, middle and last name only as separate values, so every view has to assemble a readable name itself, and they do not treat blank parts alike. Please let the model supply the name ready for display: `FullName` in speaking order and `ListName` with the last name first, for sorted lists. Blank parts should leave no stray spaces or commas, and a patient without any name should give an empty text. Bound views must follow when a name part changes, but hear nothing about a composed name whose text stays the same. Existing properties keep their behaviour.

The model stores three name parts, and each of their setters does the same small job: it stores the value and raises a notification for that one property. Nothing in those setters speaks of the name as a whole. A view that wants to show a patient by name has to read three properties, join them, and listen to three notifications to stay current.

That work is already being repeated by callers, and not in the same way. The patients collection in the assign application joins the parts itself and treats only a null middle name as missing, while the GUI model of the critical alarm application tests each part for null or empty. The same record can therefore be written differently in two places.

A concrete input shows the awkwardness. Take "Anna" as first name, an empty string as middle name and "Berg" as last name. The collection's expression puts a space on either side of the empty middle name, so the result has two spaces between "Anna" and "Berg". The model itself has no answer to offer today, because it has no composed name at all. With the new property, `FullName` gives "Anna Berg" with one space, and `ListName` gives "Berg, Anna".

The model is the right home for this. The header comment already describes a precedent: Age has no field and is computed from BirthDate on each read, and the BirthDate setter notifies for both. A name composed from three stored parts is the same sort of value, so I follow that pattern and make both names read-only and computed, with no extra field that could fall out of step with the parts.

I want two forms because they serve different screens. `FullName` is first, middle, last, which suits a heading. `ListName` puts the last name first, followed by a comma and the given names, which suits a list ordered by surname. Deriving the second from the text of the first is impossible in general, since a last name can itself contain a space, so it has to be built from the parts.

Both forms share one joining rule, which I put in a single private helper, `JoinNameParts`. It drops parts that are null, empty or white space, trims the rest and joins them with the given separator. Because a dropped part takes its separator with it, the rule covers every combination without a branch per case. `ListName` uses it twice: once with a space for the given names, once with a comma and a space for the outer pair.

The edge cases follow directly. With only "Berg" known, both names are "Berg", and `ListName` has no dangling comma. With only "Anna" known, both are "Anna", again without a comma. With no usable part, joining an empty sequence yields an empty string rather than null, which a text binding or a plain concatenation can use as it stands.

Notifications need more thought than the values. The simplest approach is what the header describes for Age: raise the derived notification whenever a source changes. For names that would be noisier than necessary, because a part can change without altering the composed text. A middle name going from null to an empty string counts as a change for MiddleName, yet the full name reads exactly the same.

The header also states the habit of the class: assigning the same data again raises nothing. I want the composed names to respect that spirit, so I compare their text before and after the part is stored and notify for each one only if it differs. For the null to empty case, the present setter raises MiddleName once, and the new one still raises MiddleName once and nothing more. If FirstName goes from "Anna" to "Eva", the present setter raises FirstName alone, while the new one raises FirstName, then `FullName`, then `ListName`.

The comparison needs the old text before the assignment and the new text after it. Repeating that around each of three assignments would triplicate the fragile part, so I put it in one method, `ChangeNamePart`, which takes the assignment and its notification as an `Action`. Each setter keeps its own two statements in their existing order inside that action, so listeners to the part itself still hear of it first and read the new value when they do.

One alternative is to correct each view's own concatenation. That would leave the rule scattered and every new view free to invent another one. I also leave the existing callers as they are: moving them to the new properties changes what some screens display, for example by collapsing that double space, and that deserves its own decision. Nothing they read today gives a different result.

The additions are compatible with callers that fill the model through an object initializer or by copying properties one by one, since neither new property can be assigned. A copy that sets all three parts in turn may announce `FullName` up to three times, with intermediate texts in between. That is acceptable, because the last announcement always matches the final state. The derived patient information model should be checked for a member already called `FullName` or `ListName`; it would still compile, but with a hiding warning.

Filtering and trimming the parts uses `Where` and `Select`, so the file needs `System.Linq`. The header comment also has to grow, because Age is no longer the only derived value it should explain, and the conditional notification differs from the one it describes for BirthDate. A reader who knows only the Age rule would otherwise expect both names to be announced every time.

Tests should pin down the texts first: all three parts, an empty middle name, only a last name, only a first name, parts with surrounding spaces, and none at all. Then they should record the property names raised: a real change of each part announces the part followed by both composed names, while null to empty for the middle name, or "Berg" to "Berg" with a trailing space for the last name, announces only the part. Assigning an identical value should still announce nothing.

@@ -4,13 +4,17 @@
  * current user is restricted. Every setter first compares the new value with the stored one and
  * returns without notifying when they match, so assigning the same data again raises nothing. Age
  * has no field of its own; it is computed from BirthDate on each read, and the BirthDate setter
- * raises notifications for both properties.
+ * raises notifications for both properties. FullName and ListName are likewise computed on each
+ * read, from FirstName, MiddleName and LastName, so that every view can write a name the same way.
+ * The three name setters also notify for each composed name, but only when its text has really
+ * changed: a middle name going from null to an empty string notifies for MiddleName alone.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
     #region Imported types
 
     using Ascom.Unite.UtilityLibrary.Extensions;
     using System;
+    using System.Linq;
 
     #endregion
 
@@ -107,8 +111,12 @@
                     return;
                 }
 
-                this.firstName = value;
-                this.OnPropertyChanged(() => this.FirstName);
+                // ChangeNamePart compares the composed names before and after this assignment and
+                // notifies for those that differ.
+                this.ChangeNamePart(() => {
+                    this.firstName = value;
+                    this.OnPropertyChanged(() => this.FirstName);
+                });
             }
         }
 
@@ -121,8 +129,10 @@
                     return;
                 }
 
-                this.middleName = value;
-                this.OnPropertyChanged(() => this.MiddleName);
+                this.ChangeNamePart(() => {
+                    this.middleName = value;
+                    this.OnPropertyChanged(() => this.MiddleName);
+                });
             }
         }
 
@@ -135,8 +145,34 @@
                     return;
                 }
 
-                this.lastName = value;
-                this.OnPropertyChanged(() => this.LastName);
+                this.ChangeNamePart(() => {
+                    this.lastName = value;
+                    this.OnPropertyChanged(() => this.LastName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// First, middle and last name in speaking order, separated by single spaces. A part that
+        /// is null, empty or only white space is left out together with its separator. The result
+        /// is an empty string, never null, when no part holds any text.
+        /// </summary>
+        public string FullName {
+            get {
+                return JoinNameParts(" ", this.FirstName, this.MiddleName, this.LastName);
+            }
+        }
+
+        /// <summary>
+        /// The name for lists ordered by last name: the last name, a comma, then the first and
+        /// middle names. The comma appears only when there is text on both sides of it. Blank
+        /// parts are treated as in FullName.
+        /// </summary>
+        public string ListName {
+            get {
+                var givenNames = JoinNameParts(" ", this.FirstName, this.MiddleName);
+
+                return JoinNameParts(", ", this.LastName, givenNames);
             }
         }
 
@@ -275,6 +311,43 @@
         private DateTime? timeDate;
 
         #endregion
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Runs the assignment of one name part, including the notification for that part, and
+        /// then notifies for each composed name whose text the assignment has altered.
+        /// </summary>
+        private void ChangeNamePart(Action changePart) {
+            // Both names are computed from the parts, so the old texts must be read before the
+            // new part is stored.
+            var previousFullName = this.FullName;
+            var previousListName = this.ListName;
+
+            changePart();
+
+            if (this.FullName != previousFullName) {
+                this.OnPropertyChanged(() => this.FullName);
+            }
+
+            if (this.ListName != previousListName) {
+                this.OnPropertyChanged(() => this.ListName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, and skips the others, so that a missing
+        /// part leaves no separator behind.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts) {
+            var usedParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, usedParts);
+        }
+
+        #endregion
     }
 
     #endregion
